Every placeholder built from a template looks up its options by letter about two dozen times during construction. Each of those lookups goes through a hash dictionary, even though option letters are plain ASCII characters. Expressions without options share a dictionary and still pay the hashing cost. The public lookups also cost a hash per call when the formatter uses them. Option lookup should become a direct read. Every flag, expression and simple-path result must stay exactly as it is today, including the rule that a repeated letter keeps only the last option.

Today the constructor copies the incoming option list into a Dictionary<char, OptionElement>. When there are no options it uses the shared static NoOptions instead. After that it fills more than twenty fields, and each one goes through ContainsOption, OptionIsOn, GetOption or GetOptionExpression. Each of these calls the dictionary's ContainsKey or TryGetValue. So building one MemberExpression costs a couple of dozen hash lookups on a char key. An expression with no options pays the same cost against an empty dictionary. The public lookup methods can probably also be reached from the formatter at format time, and they pay the same per call.

The keys are single option letters. The ObjectFormatterOptions constants are ordinary ASCII letters such as 'd', 'D', 'b', 't' and 'f'. A key space that small is better served by an array indexed by the character itself. A lookup then becomes one bounds check and one array read, with no hashing, no comparer call and no bucket walk.

I will keep the letters below 128 in a slot array. The Name on an OptionElement is still a char, and nothing in the constructor restricts it to ASCII. So a letter outside that range goes into an overflow dictionary, created only when such a letter appears. That keeps the behaviour correct for any char and keeps the common case to one array. I also considered a tighter array covering only 'A' to 'z' with an offset. That saves some slots but adds a subtraction and an unsigned-compare trick to every lookup, and the plain 128-slot version is easier to read. The cost is one small array per expression that has options. Expressions without options allocate nothing at all, because both stores stay null. That replaces the role of the shared NoOptions dictionary, so I drop it.

All four public lookup methods will go through one private helper that returns the OptionElement or null. This works because the constructor already relies on every list element being non-null: the old foreach reads option.Name on each element, so a null would throw there. Inside the class, a null slot therefore means "absent" and a non-null slot means "present". ContainsOption becomes "helper result is not null". OptionIsOn checks for non-null and then IsOn. GetOption returns the helper result. GetOptionExpression returns null for absence and otherwise Parameter ?? StringLiteral.Empty. All of these match the present semantics, so the "absent versus given bare" distinction behind the Expression properties stays as it is.

The one place that used more than lookups is the simple-path test. It compares this.options.Count against 0 or 1, depending on whether formatExpression is set. That count is the number of distinct letters, not the list length, because the dictionary collapses duplicates. The new code keeps a separate distinct count while filling the slots. It increments only when a slot, or an overflow key, is seen for the first time, and it overwrites on later repeats. Repeated letters therefore still keep the last option and still count once. The old remark about dictionary capacity versus list length no longer applies. The comment before the lookup block says the lookups read this.options directly. It has to say instead that they read the filled slots.

For an example, take "a.b" with options 'f' (a literal parameter) and 't'. Under the present code the dictionary holds two entries, Count is 2, formatExpression is a StringLiteral, and 2 is not 1, so isSimpleMemberPath is false. Under the new code 'f' and 't' each fill an empty slot, the distinct count is 2, and the result is again false. Now take the same name with options 't' and then 't' again, the second switched off. The old dictionary keeps the second element and has Count 1. ShouldTrim is false because the option is present and off, and the path is not simple because 1 is not 0. The new code fills the 't' slot once, overwrites it with the second element, and keeps the count at 1. ShouldTrim and the simple-path result come out the same.

Some edge cases need care. A null or empty option list leaves both stores null and the count at 0. The helper returns null for every letter, so every contains flag is false, ShouldTrim is true and the Expression properties are null, as before. A letter at or above 128 skips the array entirely. It is found in the overflow dictionary if that dictionary exists, and reads as absent otherwise. The C# definite-assignment rules accept the out variable in the helper. The TryGetValue branch is the only route by which the method reaches the final return, so the variable is assigned there.

None of the properties change, nor do the public method signatures or the constructor's parameters. The parser keeps calling the constructor as it does, and the formatter keeps reading the same precomputed flags. The field that held the dictionary is private, so replacing it affects no other file.

A test should pin down several things. Repeated letters keep the last element and count once for the simple-path test. An expression without options reports every option as absent and ShouldTrim as true. A bare option yields the empty literal while an absent one yields null. A non-ASCII option letter is still found by ContainsOption and GetOption and still counts toward the simple-path test.

@@ -44,18 +44,39 @@
 			this.suffix = suffix;
 			this.name = name;
 
-			// Instances without options share the single static NoOptions dictionary. This class
-			// only reads it through ContainsKey and TryGetValue.
-			if (options == null || options.Count == 0)
-				this.options = NoOptions;
-			else
+			// Options are kept in a slot array indexed by letter, so each later lookup is a single
+			// array read rather than a hash lookup. Letters outside the ASCII range fall back to a
+			// dictionary that is created only when such a letter occurs. Instances without options
+			// leave both stores null and allocate nothing.
+			if (options != null && options.Count > 0)
 			{
-				// The capacity is the raw option count. Duplicate letters leave the dictionary
-				// smaller than the list.
-				this.options = new Dictionary<char, OptionElement>(options.Count);
-				// When a letter repeats, the later option overwrites the earlier one.
+				var asciiOptions = new OptionElement[AsciiOptionSlots];
+				Dictionary<char, OptionElement> otherOptions = null;
+				var optionCount = 0;
+				// When a letter repeats, the later option overwrites the earlier one and the
+				// distinct count does not grow.
 				foreach (var option in options)
-					this.options[option.Name] = option;
+				{
+					var letter = option.Name;
+					if (letter < AsciiOptionSlots)
+					{
+						if (asciiOptions[letter] == null)
+							optionCount++;
+						asciiOptions[letter] = option;
+					}
+					else
+					{
+						if (otherOptions == null)
+							otherOptions = new Dictionary<char, OptionElement>();
+						if (otherOptions.ContainsKey(letter) == false)
+							optionCount++;
+						otherOptions[letter] = option;
+					}
+				}
+
+				this.asciiOptions = asciiOptions;
+				this.otherOptions = otherOptions;
+				this.optionCount = optionCount;
 			}
 
 			// With no conditions the evaluator stays null. The simple-path test treats a null
@@ -63,8 +84,8 @@
 			if (conditions != null && conditions.Count > 0)
 				this.conditionalFormattingEvaluator = new ConditionalFormattingEvaluator(conditions);
 
-			// These lookups must run after the options dictionary is assigned, because
-			// ContainsOption and OptionIsOn read this.options directly.
+			// These lookups must run after the option slots are filled, because ContainsOption
+			// and OptionIsOn read them directly.
 			this.containsMaximumWidthOption = this.ContainsOption(ObjectFormatterOptions.MaximumWidthOption);
 			this.containsCapitaliseOption = this.ContainsOption(ObjectFormatterOptions.CapitaliseOption);
 			this.containsCaseOption = this.ContainsOption(ObjectFormatterOptions.CaseOption);
@@ -178,7 +199,7 @@
 			// conditional format or option other than an 'f' whose parameter is a plain literal.
 			this.isSimpleMemberPath = this.isSelf == false && this.isAlternateSource == false
 				&& this.prefix == null && this.suffix == null && this.conditionalFormattingEvaluator == null
-				&& this.options.Count == (this.formatExpression == null ? 0 : 1)
+				&& this.optionCount == (this.formatExpression == null ? 0 : 1)
 				&& (this.formatExpression == null || this.formatExpression is StringLiteral);
 		}
 
@@ -426,7 +447,7 @@
 		/// </summary>
 		public bool ContainsOption(char option)
 		{
-			return this.options.ContainsKey(option);
+			return this.FindOption(option) != null;
 		}
 
 		/// <summary>
@@ -434,19 +455,16 @@
 		/// </summary>
 		public bool OptionIsOn(char option)
 		{
-			OptionElement optionElement;
-			return this.options.TryGetValue(option, out optionElement) && optionElement.IsOn;
-		}
-
-		/// <summary>
-		/// TryGetValue leaves the out value as null when the letter is missing, so the result is
-		/// null for an absent option.
+			var optionElement = this.FindOption(option);
+			return optionElement != null && optionElement.IsOn;
+		}
+
+		/// <summary>
+		/// The result is null for an absent option.
 		/// </summary>
 		public OptionElement GetOption(char option)
 		{
-			OptionElement optionElement;
-			this.options.TryGetValue(option, out optionElement);
-			return optionElement;
+			return this.FindOption(option);
 		}
 
 		/// <summary>
@@ -455,13 +473,29 @@
 		/// </summary>
 		public Expression GetOptionExpression(char option)
 		{
-			OptionElement optionElement;
-			if (this.options.TryGetValue(option, out optionElement) == false)
+			var optionElement = this.FindOption(option);
+			if (optionElement == null)
 				return null;
 
 			// An option without a parameter maps to StringLiteral.Empty, which keeps null reserved
 			// for absence.
 			return optionElement.Parameter ?? StringLiteral.Empty;
+		}
+
+		/// <summary>
+		/// Looks an option up by letter. ASCII letters are read straight from the slot array; any
+		/// other letter goes to the overflow dictionary, which exists only when such a letter was
+		/// given. Returns null when the letter is absent.
+		/// </summary>
+		private OptionElement FindOption(char option)
+		{
+			if (option < AsciiOptionSlots)
+				return this.asciiOptions == null ? null : this.asciiOptions[option];
+
+			OptionElement optionElement;
+			if (this.otherOptions == null || this.otherOptions.TryGetValue(option, out optionElement) == false)
+				return null;
+			return optionElement;
 		}
 
 		#region Fields
@@ -472,10 +506,18 @@
 		private readonly Expression suffix;
 		private readonly string name;
 		/// <summary>
-		/// Keyed by option letter. When a letter repeats, only the last OptionElement given for it
-		/// is kept.
-		/// </summary>
-		private readonly Dictionary<char, OptionElement> options;
+		/// Indexed by option letter for letters below AsciiOptionSlots; null when no options were
+		/// given. When a letter repeats, only the last OptionElement given for it is kept.
+		/// </summary>
+		private readonly OptionElement[] asciiOptions;
+		/// <summary>
+		/// Holds options whose letter lies outside the slot array; null unless such a letter occurs.
+		/// </summary>
+		private readonly Dictionary<char, OptionElement> otherOptions;
+		/// <summary>
+		/// The number of distinct option letters given.
+		/// </summary>
+		private readonly int optionCount;
 		private readonly ConditionalFormattingEvaluator conditionalFormattingEvaluator;
 		private readonly bool containsMaximumWidthOption;
 		private readonly bool containsCapitaliseOption;
@@ -518,10 +560,10 @@
 		private readonly bool isSimpleMemberPath;
 
 		/// <summary>
-		/// A shared, zero-capacity dictionary used when no options are passed. The constructor
-		/// never writes to it.
-		/// </summary>
-		private static readonly Dictionary<char, OptionElement> NoOptions = new Dictionary<char, OptionElement>(0);
+		/// The number of slots in the option array; letters at or above this go to the overflow
+		/// dictionary.
+		/// </summary>
+		private const int AsciiOptionSlots = 128;
 
 		#endregion Fields
 	}
